When `PluginPackageVersion.Parse` rejects a string, the `FormatException` only repeats the text and says it is not a valid package version. Whoever reads the log must work out which rule was broken. The message should also state the specific reason, including which numeric component is at fault. What is accepted or rejected, the exception type and the existing message wording at the start should stay as they are.

`Parse` calls `TryParse` and, on false, throws a `FormatException` whose whole content is the input in quotes and the statement that it is not a valid package version. `TryParse` knows exactly why it gave up, because each rejection has its own branch: blank input, a hyphen with no label after it, a component count outside 1 to 4, or a component that `int.TryParse` refuses with `NumberStyles.None`. All of them collapse into the same bare false, so the reason is lost before `Parse` can report it. That hurts most for inputs that look right at a glance, such as a component too large for an int or one with a stray space inside it.

I want the reason to come from the branch that makes the decision. A separate routine that re-examines the text after a failure would leave the parsing loop untouched, but it would repeat the splitting and the limits, and the two could drift apart until the message contradicts the parser. So the parsing body moves into a private three-argument `TryParse` with an extra `error` output, and the public two-argument one forwards to it and discards the reason. The rest of the program mostly goes through that public method with `out var`, so its signature and results have to stay put. The private overload differs in argument count, so those calls still bind as before.

Take `1.2.3.4.5`. Today the message is `'1.2.3.4.5' is not a valid package version`. With the change it continues with `: expected 1 to 4 numeric components, found 5`. For `1.0.99999999999` the present text is equally bare, although every character in the last component is a digit. The new text ends with `component 3 '99999999999' must be digits only and at most 2147483647`, which points straight at the overflow. I count components from one, since the message is for people and not for indexing.

One sentence for a bad component is enough to cover letters, inner spaces, overflow and an empty piece. `1..2` reports component 2 as `''`, which reads clearly because of the quotes. An input like `-beta` leaves an empty string before the hyphen, which splits into one empty piece, so it is reported as component 1 and not as a missing label. `1.0.0-` gets the label message. Blank or null input says the text is empty. The cost is a small string built on a failed `TryParse` whose caller ignores it; that happens only on rejection, and I accept it in exchange for a single set of rules.

Tests should pin one input per rejection branch and check that the `FormatException` message still starts with the old wording and then carries the right reason, with the component number asserted for a failure past the first position. The public `TryParse` should also be checked on the same inputs: still false, still a null version. A valid string with four components and a label should parse as it does now. Code that compares the full exception message for equality would notice the longer text; that is the one visible difference, and it still has to be checked that nothing does so.

@@ -28,16 +28,25 @@
 
     public static PluginPackageVersion Parse(string input)
     {
-        if (!TryParse(input, out var version))
-            throw new FormatException($"'{input}' is not a valid package version");
+        if (!TryParse(input, out var version, out var error))
+            throw new FormatException($"'{input}' is not a valid package version: {error}");
         return version;
     }
 
-    public static bool TryParse(string? input, out PluginPackageVersion? version)
+    public static bool TryParse(string? input, out PluginPackageVersion? version) => TryParse(input, out version, out _);
+
+    /// <summary>
+    /// Holds the parsing rules. On failure, error says which rule the input broke; on success it is null.
+    /// </summary>
+    private static bool TryParse(string? input, out PluginPackageVersion? version, out string? error)
     {
         version = null;
+        error = null;
         if (string.IsNullOrWhiteSpace(input))
+        {
+            error = "the text is empty";
             return false;
+        }
 
         var normalized = input.Trim();
         int buildMetadataIndex = normalized.IndexOf('+');
@@ -55,18 +64,27 @@
             prerelease = normalized[(prereleaseIndex + 1)..];
             normalized = normalized[..prereleaseIndex];
             if (prerelease.Length == 0)
+            {
+                error = "nothing follows the '-' that starts the prerelease label";
                 return false;
+            }
         }
 
         var parts = normalized.Split('.');
         if (parts.Length is < 1 or > 4)
+        {
+            error = $"expected 1 to 4 numeric components, found {parts.Length}";
             return false;
+        }
 
         var numbers = new int[4];
         for (int i = 0; i < parts.Length; i++)
         {
             if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                error = $"component {i + 1} '{parts[i]}' must be digits only and at most {int.MaxValue}";
                 return false;
+            }
         }
 
         version = new PluginPackageVersion(numbers[0], numbers[1], numbers[2], numbers[3], prerelease, input.Trim());
